The example host can build a game world but has no way to take one down again. Every call to load the game, spawn a player, place a turret or add a thing leaves objects behind for good: the prefab root, the game's main object, the plug-in's object, players and placed turrets all pile up. The local player stays set as well. Tests and the demo need a way to clear what stands in the world while keeping the loaded game. They also need a way to unload everything the host made, so that each run starts from a clean world instead of the leftovers of the last one.

GameWorld builds everything the example host and the tests need. It makes prefabs under a lazily created, inactive "Prefabs" root kept in the static `s_prefabRoot`. `LoadGame` makes a "_GameMain" object carrying the `ZNetScene` and `ObjectDB`, and `StartPlugin` makes a "BepInEx_Manager" object for the plug-in. `SpawnPlayer`, `Place` and `Thing<T>` put players, turret copies and other things into the world. Nothing ever takes any of it back. None of these objects is remembered once the method returns, apart from the prefab root and `Player.m_localPlayer`.

That matters because the test suite calls `StartPlugin` and `LoadGame` again and again, and `SpawnPlayer` too. Take a test that runs `LoadGame()`, `SpawnPlayer("Astrid", Vector3.zero)` and `Place("TurretHarvestQuarry", Vector3.zero)`, followed by another test doing the same. Today the second run adds a second "_GameMain" with its own `ZNetScene` and `ObjectDB`. Because `s_prefabRoot` survives, a second "fuling_turret", a second "_HammerPieceTable" and a fresh set of item prefabs are hung under the same old root. The first Astrid and the first quarry turret are also still standing in the world. Anything that scans the scene or physics for targets can meet objects from an earlier run.

I want two levels of teardown. One is clearing the world, which removes the players, placed turrets and things but leaves the loaded game and its prefabs alone. That suits a test or the demo that wants to reset a scene between phases without reloading. The other is unloading, which does that and then also drops the game's main object, the prefab root and the plug-in's object. That mirrors the game quitting and lets the next `StartPlugin`/`LoadGame` start from nothing the host made before.

To do either, GameWorld has to remember what it creates. I keep two static lists of `GameObject`. One holds what the host loaded: the plug-in manager, the prefab root and "_GameMain". The other holds what stands in the world. The new import of `System.Collections.Generic` is for these lists. `StartPlugin` is an expression body today. It becomes a small block that creates the manager, records it in the loaded list and returns the added `HarvestTurretsPlugin` exactly as before. `Prefab` records the root only when it first creates it. Individual prefabs hang under that root and go with it, so `BaseTurret` and `Item` need no change. `LoadGame` records "_GameMain" right after creating it.

For the world list, `Thing<T>` records its game object right after creating it, and `Place` records the turret copy after positioning it. `SpawnPlayer` goes through `Thing<Player>`, so players are tracked without touching that method. That avoids counting a player twice. I also expose the world list read-only as `InWorld`, so a test can check what is standing and confirm that clearing empties it.

I considered tracking only roots by name and finding them again with a scene search. The file does not do that anywhere, though, and names collide: every turret copy and every second load share names. Explicit lists are simpler and exact.

`ClearWorld` destroys every tracked world object and empties the list. It also sets `Player.m_localPlayer` back to null, since the player it points at is one of the destroyed objects. In this host the local player is only ever set by `SpawnPlayer`, so clearing it unconditionally is right. The file already assigns that static, so assigning null is an established use. `Unload` calls `ClearWorld` first and then destroys the loaded objects, empties that list and sets `s_prefabRoot` to null. Without that last step the next `Prefab` call would parent new prefabs to a destroyed root.

For destruction I use `Object.Destroy` from UnityEngine, which the file already imports and whose `Object.Instantiate` it already calls. If the stubs behave like Unity, the objects go at the end of the frame rather than at once. The lists, the local player and `s_prefabRoot` are reset immediately either way. So GameWorld's own view is clean right after the call even if the scene still holds the objects for a moment.

Edge cases. A caller may already have destroyed a placed turret or a thing itself. I skip entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects, so I never destroy twice. Calling `ClearWorld` or `Unload` twice, or before anything was made, just walks empty lists and does nothing. Calling `ClearWorld` alone leaves the "Prefabs" root and "_GameMain" in place, so `Place` still finds its prefab through Jotunn and works afterwards. Destroying does not change the lists while I iterate them, and I clear them only after the loop.

There is a limit I should state plainly. Jotunn's managers are singletons reached through `PrefabManager.Instance` and `PieceManager.Instance`. After `Unload` they probably still hold references to the prefabs and the Hammer table that were just destroyed. Whether a following `StartPlugin` and `LoadGame` re-registers cleanly depends on those stand-ins, and that still has to be checked. GameWorld can only answer for the objects it made itself, and the comments say exactly that.

With the new lines, the same scenario runs `LoadGame`, `SpawnPlayer`, `Place` and then `Unload`. `InWorld` holds two entries, Astrid and the quarry copy, before the unload and zero after. `Player.m_localPlayer` is null, and the next `Prefab("forge")` creates a new "Prefabs" root instead of reusing the old one. With `ClearWorld` in place of `Unload`, `InWorld` is again empty and the local player is null, but `Place("TurretHarvestQuarry", Vector3.zero)` still returns a fresh turret, which then shows up as the single entry in `InWorld`.

Nothing callers do today changes. `StartPlugin` still returns the plug-in component on a "BepInEx_Manager" object. `Prefab`, `LoadGame`, `Place` and `Thing<T>` still build, position and return exactly what they did. The only addition is that their results are remembered. Every existing call in the demo and the tests keeps compiling and behaving as before.

The class comment at the top describes GameWorld as the prefabs the game loads and the things a player places. I extend it to say the host can also clear those things away or unload the game, so the header stays true.

A test should pin down several things. `InWorld` lists exactly the players, placed turrets and things created since the last clear, and a player counts once. `ClearWorld` empties it, nulls `Player.m_localPlayer` and leaves `Place` working. `Unload` also makes the next `Prefab` call produce a new root. A second `Unload` in a row must not throw. A test that destroys one placed turret itself before clearing should still see the clear succeed.

@@ -1,5 +1,7 @@
-// The host's part of the game world: the prefabs the game loads and the things a player places.
+// The host's part of the game world: the prefabs the game loads and the things a player places,
+// and the way to clear those things away again or unload the game as a whole.
 // Everything here goes through the stand-ins in stubs/; the plug-in does the rest.
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -13,9 +15,22 @@
 
         private static GameObject s_prefabRoot;
 
+        /// <summary>What the host has loaded: the plug-in's object, the prefab root and the game's main object.</summary>
+        private static readonly List<GameObject> s_loaded = new List<GameObject>();
+
+        /// <summary>What stands in the world: players, placed turrets and other things.</summary>
+        private static readonly List<GameObject> s_inWorld = new List<GameObject>();
+
+        /// <summary>Everything the host has put in the world and not yet cleared: players, placed turrets and things.</summary>
+        public static IReadOnlyList<GameObject> InWorld => s_inWorld;
+
         /// <summary>As BepInEx does: the plug-in added to a game object.</summary>
-        public static HarvestTurretsPlugin StartPlugin() =>
-            new GameObject("BepInEx_Manager").AddComponent<HarvestTurretsPlugin>();
+        public static HarvestTurretsPlugin StartPlugin()
+        {
+            var manager = new GameObject("BepInEx_Manager");
+            s_loaded.Add(manager);
+            return manager.AddComponent<HarvestTurretsPlugin>();
+        }
 
         /// <summary>A prefab: held under an inactive root, as an asset that runs nothing.</summary>
         public static GameObject Prefab(string name)
@@ -24,6 +39,7 @@
             {
                 s_prefabRoot = new GameObject("Prefabs");
                 s_prefabRoot.SetActive(false);
+                s_loaded.Add(s_prefabRoot);
             }
             var prefab = new GameObject(name);
             prefab.transform.SetParent(s_prefabRoot.transform, false);
@@ -77,6 +93,7 @@
         public static void LoadGame(GameObject[] prefabs, string[] items)
         {
             var game = new GameObject("_GameMain");
+            s_loaded.Add(game);
             ZNetScene scene = game.AddComponent<ZNetScene>();
             ObjectDB db = game.AddComponent<ObjectDB>();
             db.m_items.AddRange(items.Select(name => Item(name)));
@@ -88,6 +105,37 @@
         }
 
         public static void LoadGame() => LoadGame(new[] { BaseTurret() }, CostItems.Concat(ToolItems).ToArray());
+
+        /// <summary>
+        /// Takes every player, placed turret and thing out of the world, leaving the loaded game and its prefabs.
+        /// The local player is one of them, so it is cleared as well.
+        /// </summary>
+        public static void ClearWorld()
+        {
+            foreach (GameObject go in s_inWorld)
+            {
+                if (go != null)
+                    Object.Destroy(go);
+            }
+            s_inWorld.Clear();
+            Player.m_localPlayer = null;
+        }
+
+        /// <summary>
+        /// As the game quits: clears the world, then drops the game's main object, the prefabs and the plug-in's object.
+        /// Only what the host made here goes; Jotunn's managers keep whatever they were given.
+        /// </summary>
+        public static void Unload()
+        {
+            ClearWorld();
+            foreach (GameObject go in s_loaded)
+            {
+                if (go != null)
+                    Object.Destroy(go);
+            }
+            s_loaded.Clear();
+            s_prefabRoot = null;
+        }
 
         public static PieceTable Hammer => PieceManager.Instance.GetPieceTable("Hammer");
 
@@ -105,6 +153,7 @@
         {
             GameObject turret = Object.Instantiate(PrefabManager.Instance.GetPrefab(prefabName));
             turret.transform.position = position;
+            s_inWorld.Add(turret);
             return turret;
         }
 
@@ -113,6 +162,7 @@
         {
             var go = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
             go.transform.position = position;
+            s_inWorld.Add(go);
             go.AddComponent<ZNetView>();
             go.AddComponent<BoxCollider>().size = new Vector3(1f, 3f, 1f);
             T thing = go.AddComponent<T>();
